During a shift, the highlight for a task item that stands on furniture can end up on the wrong piece. If several pieces overlap around the item, such as a chair tucked under a table, whichever comes first is taken, even when another top fits far better. The choice is also never revisited: an item pushed or knocked elsewhere in the workplace leaves its old table glowing, and the area you aim at no longer matches any furniture. The glow and the aim area should belong to the piece the item really stands on, and keep up when it moves or is turned.

The highlight for a task item depends on one question: which piece of furniture is it standing on? `Show` asks that once, through `Under`, stores the answer in `s.Furniture`, and sets `Searched` so it never asks again. The glow and the aim box both follow from that answer, so a wrong or outdated one sends the player to the wrong place. I see two ways it goes wrong, and a third problem in the aim box that appears once an item is no longer upright.

The first is overlap. `Under` accepts a piece when the item lies inside its box on X and Z and within 0.3 of its top, and it returns the first piece that passes. Those boxes are axis-aligned, so they are generous: a turned desk claims corners it does not cover, and a chair pushed under a table shares part of the table's rectangle. Several pieces can therefore pass at once, and the order of the list decides between them.

Take a table with its top at 0.75 and a chair whose back reaches 0.90, with an item at height 0.76 over both. The gaps are 0.01 and 0.14, both below 0.3, so today the chair wins whenever it is listed first. With the new comparison the table wins in either order, because its gap is smaller by 0.13, well beyond the 0.02 at which I treat two tops as level.

Height alone is not enough, though. Two neighbouring desks usually have the same top, and then tiny float differences would decide. So when the gaps differ by less than `Level`, I compare the squared horizontal distance to each box's centre. An item at the middle of one desk, with the other desk's middle 0.7 away, scores 0 against 0.49, and the desk it is on is chosen. I considered tightening the 0.3 limit instead, but that would only drop items that qualify today and still leave list order in charge of the rest.

The second problem is movement. The comment in `Tick` says the halo leaves when an item is picked up, moved or gone, but the sweep below it only drops ids missing from `alive`. An item shoved to another table in the same workplace probably stays in that set, since nothing about its identity has changed. Its `Spot` survives, `Searched` is still true, and the old furniture goes on glowing.

As an example, an item goes from (2, 0.76, 3) to (4, 0.76, 3). Under the present lines no second search happens, so `s.Furniture` is still the first table. The aim box is parented to the item, so it travels two metres with it while keeping the first table's size, and because `s.Hit` is alive it is not rebuilt. Under the new lines the shift of 2 exceeds `Slack`, the old glow and box go, and the search runs for the new position.

The obvious alternative is to search on every tick, but the existing comment warns that the search walks the whole workplace, and an item at rest has no need of it. Remembering the position the last search used keeps that cost to moments when something has changed. I compare against that stored position rather than the previous tick's, so a slow drift adds up and is noticed once it passes 0.05. An item still sliding is searched for on successive ticks until it settles, which I accept.

On a move I call `Forget` before searching, because the glow copies hang on the old furniture and `Show` builds new ones only when the list is empty or its first copy is dead. I also set `s.Furniture` to null before the new search, so that if the search throws, the old piece is not kept as the answer for the new place. If nothing is found, as when the item has landed on the floor, the existing rule applies: the glow goes on the item itself and no furniture aim box is made.

Turning in place needs its own check. The aim box starts with world rotation identity so that it lines up with the furniture's bounds, but as a child of the item it swings with it. An item tipped over where it stands may barely change position, so `Moved` also asks whether a live box has turned more than 5 degrees from identity. Kinds declared without furniture skip all of this, since their glow sits on the item and follows it anyway.

Rebuilding the box for a tipped item exposes the third problem. The size is divided by the item's lossy scale, which is given along the item's own axes, while the box stands along the world's. Suppose the scale is (0.5, 1, 1) and the item lies turned 90 degrees about Z. World X now carries a scale of 1, yet the divisor is still 0.5, so a 1.2 wide top gets a box about twice as wide. Reading the lossy scale from the box object after its rotation is set gives the divisors for its own axes. For an upright item the two readings agree; at odd angles with uneven scale the result is an approximation.

Little else has to change. `Under` is private and now takes the point instead of the item, so that the position tested for movement is the very one searched. The task code declares its kinds with a furniture list and a glow colour, and that call keeps its shape. The comments about searching once, about moved items and about the scale would become false, so they are reworded. What still has to be checked is that `Lookup.InteractablePosition` follows an item pushed by physics promptly.

A test should pin the chair and table in both list orders, two level desks with the item at the middle of one, and a single qualifying piece chosen as before. For movement, it should cover a shift of 0.03 that triggers no new search, a shift to a second table that carries the glow across, a fall to the floor that leaves the glow on the item, and an item tipped in place that gets a fresh, world-aligned box.

@@ -39,16 +39,24 @@
             public Interactable Item;
             public FurnitureLocation Furniture;
             /// <summary>
-            /// The furniture search runs once per spot even when it finds nothing. After a failed
-            /// search Furniture stays null, and the glow goes on the item itself.
+            /// The furniture search runs once per resting place even when it finds nothing. After a
+            /// failed search Furniture stays null, and the glow goes on the item itself.
             /// </summary>
             public bool Searched;
+            /// <summary>Where the item was when the search ran.</summary>
+            public Vector3 At;
             public GameObject Hit;
             public readonly List<GameObject> Lights = new List<GameObject>();
         }
 
         /// <summary>The Outline layer.</summary>
         private const int OutlineLayer = 30;
+        /// <summary>How far an item may shift, in metres, before its furniture is searched again.</summary>
+        private const float Slack = 0.05f;
+        /// <summary>How far an item may turn its aim box, in degrees, before the box is rebuilt.</summary>
+        private const float Tilt = 5f;
+        /// <summary>Two tops count as level when their gaps to the item differ by less than this.</summary>
+        private const float Level = 0.02f;
         /// <summary>
         /// Keyed "job key/task id". Tick builds the same key from the running task, so both places
         /// must use the same format.
@@ -323,7 +331,8 @@
                 }
                 catch (Exception e)
                 { Kit.Self.Log.Once("work-spot", "Work: a task mark failed: " + Guard.Unwrap(e).Message, LogLevel.Warning); }
-            // Picked up, moved or gone: the halo leaves with it.
+            // Picked up or gone: the halo leaves with it. An item that only moved within the
+            // workplace is still alive here; Show sets that one up afresh.
             List<int> keys = null;
             // Stale ids are gathered first, because the dictionary cannot change while it is
             // enumerated.
@@ -333,13 +342,24 @@
             foreach (int id in keys) { Forget(_spots[id]); _spots.Remove(id); }
         }
 
-        /// <summary>First sight: the furniture it stands on, then the glow and the aim box.</summary>
+        /// <summary>First sight, or moved since: the furniture it stands on, then the glow and the
+        /// aim box.</summary>
         private static void Show(Spot s, SpotKind kind, WorkInfo w)
         {
-            if (kind.Furniture != null && !s.Searched)
-            {
-                s.Searched = true; // once - the search walks the whole workplace
-                s.Furniture = Under(s.Item, w.Workplace.Native);
+            if (kind.Furniture != null)
+            {
+                Vector3 at = Lookup.InteractablePosition(s.Item);
+                // Not on every tick - the search walks the whole workplace.
+                if (!s.Searched || Moved(s, at))
+                {
+                    // The old glow hangs on the old furniture, and the old box has its size.
+                    Forget(s);
+                    s.Searched = true;
+                    s.At = at;
+                    // Cleared first, so a search that throws does not leave the old piece behind.
+                    s.Furniture = null;
+                    s.Furniture = Under(at, w.Workplace.Native);
+                }
             }
             InteractableController c = s.Item.controller;
             // If the furniture is found but not spawned, dish is null and no glow is made this
@@ -357,27 +377,49 @@
                 s.Hit = AimArea(c, b);
         }
 
-        /// <summary>Which furniture piece the spot stands on - the same rectangle, top within a hand's reach.</summary>
-        private static FurnitureLocation Under(Interactable item, NewAddress a)
-        {
-            Vector3 at = Lookup.InteractablePosition(item);
+        /// <summary>Whether the item has left the place its furniture was searched for, or turned there.</summary>
+        private static bool Moved(Spot s, Vector3 at)
+        {
+            if ((at - s.At).sqrMagnitude > Slack * Slack) return true;
+            // The aim box is the item's child: an item knocked over in place swings it off the
+            // furniture.
+            return s.Hit.IsAlive()
+                && Quaternion.Angle(s.Hit.transform.rotation, Quaternion.identity) > Tilt;
+        }
+
+        /// <summary>Which furniture piece the point stands on - the same rectangle, top within a
+        /// hand's reach, and the best fit when several pieces overlap there.</summary>
+        private static FurnitureLocation Under(Vector3 at, NewAddress a)
+        {
             var all = new List<FurnitureLocation>();
             Collect(a, _ => true, all);
+            FurnitureLocation best = null;
+            float bestGap = 0f, bestOff = 0f;
             foreach (FurnitureLocation f in all)
             {
                 if (!Box(f, out Bounds b)) continue;
                 // The item must be inside the box on X and Z, with its height within 0.3 of the
-                // top. For a top at 0.75, that means above 0.45 and below 1.05. The first piece
-                // found wins.
-                if (at.x >= b.min.x && at.x <= b.max.x && at.z >= b.min.z && at.z <= b.max.z
-                    && Math.Abs(at.y - b.max.y) < 0.3f) return f;
-            }
-            return null;
+                // top. For a top at 0.75, that means above 0.45 and below 1.05.
+                if (at.x < b.min.x || at.x > b.max.x || at.z < b.min.z || at.z > b.max.z) continue;
+                float gap = Math.Abs(at.y - b.max.y);
+                if (gap >= 0.3f) continue;
+                float dx = at.x - b.center.x, dz = at.z - b.center.z;
+                float off = dx * dx + dz * dz;
+                // The nearest top wins, so a chair back does not beat the table it is tucked
+                // under. Between level tops it is the nearest middle.
+                if (best != null && (Math.Abs(gap - bestGap) < Level ? off >= bestOff : gap > bestGap))
+                    continue;
+                best = f;
+                bestGap = gap;
+                bestOff = off;
+            }
+            return best;
         }
 
         /// <summary>
         /// A trigger box over the furniture, parented to the item and tagged like it, so aiming
-        /// at the furniture aims at the item. The world size is divided by the item's lossy scale.
+        /// at the furniture aims at the item. The world size is divided by the lossy scale the
+        /// item gives the box along the box's own axes.
         /// </summary>
         private static GameObject AimArea(InteractableController c, Bounds b)
         {
@@ -391,7 +433,9 @@
             go.transform.position = b.center;
             // World rotation is identity, so the collider lines up with the axis-aligned bounds.
             go.transform.rotation = Quaternion.identity;
-            Vector3 p = tr.lossyScale;
+            // Read from the box, after it is turned: for an item lying on its side, the item's own
+            // axes are not the box's.
+            Vector3 p = go.transform.lossyScale;
             var col = go.AddComponent<BoxCollider>();
             col.isTrigger = true;
             Vector3 s = b.size;
